The templates panel lets a user add, edit and delete templates, but offers no way to get a template's file out. Anyone who wants to send a template on or keep a copy must find the stored file on disk by hand.

Users should be able to save a copy of the selected template's file to a place they choose, beside the existing buttons. The suggested file name should come from the template's name. A missing file, or choosing the stored file itself as the target, should be explained. The stored template must stay untouched.

The panel today holds two things. `layoutControl2` gets `addEditDeleteButtonsControl1` and `szablonyGrid`, and `Root` lays out exactly two items, one for each. So the only actions on offer are those of the shared button control, which has its edit and delete buttons switched on and raises `ButtonClickHandler`. Nothing here hands the user the file behind a template.

That matters because a template is more than a database row. `SzablonDokumentu` carries a `SzablonFilePath`, and that path is not among the things a user needs to know to work with the list. Someone who wants to pass a template on has to guess which stored file belongs to which name, and browsing the storage folder risks moving or changing a file the program relies on.

The need is therefore one more action on the focused row: copy its file to a target the user picks. It only reads the row and the stored file, so no transaction, grid refresh or change to the binding source is called for.

The first question is where the action lives. Routing it through `AddEditDeleteButtonsControl1_ButtonClickHandler` looks tempting, but that handler receives a shared event type whose click kinds belong to common code. A new kind would mean changing a control that other panels probably use as well. A separate `SimpleButton` with its own `Click` handler keeps the whole feature inside this view.

The second question is layout. A new row under the buttons would take height from the grid and shift several positions. The button row is already 49 high and 622 wide, so I split it instead: the shared control's item becomes 482 wide and the new item takes the remaining 140. The inner controls follow the same spacing of 6, giving 476 and 134, and the new button at x 492 ends at 626, the same right edge the shared control has today with x 10 and width 616.

I fix the new item at 140 by 49 through its minimum and maximum size. Otherwise the layout control may share extra width between the two items or shrink the button to its natural height. With the constraint, any extra width goes to the existing buttons. What I still have to check on screen is that the three shared buttons fit comfortably in 476 at the smallest size the panel takes; I expect so, but that control's own layout decides it.

The action starts from `GetSzablonDokumentu` and returns quietly when it yields null, so a click with no template focused does nothing. Next it tests `File.Exists` on the stored path. A row can outlive its file if somebody cleans up the folder, and it is kinder to say so before asking for a destination than to fail after the user has picked one. `File.Exists` also answers false for a null or empty path, so a row without a path lands in the same message.

The suggested name needs care, because a template name is free text and a file name is not. `GetExportFileName` splits the name on `Path.GetInvalidFileNameChars` and joins the pieces with underscores, then appends the extension of the stored file. Take a template named `Umowa 1/2023` stored as `C:\Szablony\a17.docx`. Under the present lines there is no action at all, and a user would have to find `a17.docx` alone. Under the new lines the dialog opens with `Umowa 1_2023.docx`.

Two smaller cases shape that helper. If the name is null or only blanks, the cleaned text is empty and the helper falls back to the stored file's own name, so the same path gives `a17.docx`. If the name already ends with the extension, say `Umowa.DOCX`, the comparison ignores case and nothing is appended, which avoids `Umowa.DOCX.docx`. A stored file without an extension passes the same test, since every string ends with an empty one, and the cleaned name is used alone.

I put the extension into the suggested name explicitly instead of relying on `DefaultExt`. A name such as `Oferta v1.2` already looks as if it had an extension, and the dialog could leave it alone. `DefaultExt` is still set for the user who types a fresh bare name. The filter lists the stored extension first and then all files; when there is no extension, only the all-files entry remains, because an empty pattern would be useless.

Overwriting is left to the dialog, which by default asks before accepting an existing file, so `File.Copy` is called with overwrite allowed. Refusing at that point would contradict an answer the user has just given. The exception is the stored file itself: copying a file onto itself raises an error with confusing text. I compare both full paths, ignoring case, and ask for another place instead.

The comparison and the copy sit in a try block that ends in `CommonDialogs.MessageBoxError(ex)`. A full disk, a read-only target, or a file held open by another program is an ordinary outcome here and should not escape from a click handler. The success message appears only after `File.Copy` returns, so it never claims a copy that did not happen.

One assumption remains to be checked: that the file at the stored path is the current form of the template. The editor probably writes the document there, while the row keeps its own JSON beside it. If the two could drift apart, the export would hand out the file's version. I still think the file is the right thing to export, because it is what other programs can open, and the JSON is the program's own matter.

Tests should pin down `GetExportFileName` with a slash in the name, a blank name, a name that already ends in the extension, and a stored file without one. By hand I would try a row whose file is gone, a cancelled dialog, the stored file chosen as the target, and a normal save, confirming that the copy matches its source byte for byte and that the stored file is still in place. A last look at the panel at its design width and wider confirms that the new button stays on the right and that the existing ones still respond.

@@ -32,6 +32,8 @@
         private DevExpress.XtraLayout.LayoutControlGroup Root;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
+        private DevExpress.XtraEditors.SimpleButton eksportButton;
         private System.Windows.Forms.BindingSource szablonDokumentuBindingSource;
         private DevExpress.XtraGrid.Columns.GridColumn colNazwa;
         private DevExpress.XtraGrid.Columns.GridColumn colOpis;
@@ -204,6 +206,77 @@
             }
         }
 
+        private void EksportButton_Click(object sender, EventArgs e)
+        {
+            ExportSzablonFile();
+        }
+
+        /// <summary>
+        /// Copies the focused template's file to a place picked by the user. The database row and
+        /// the stored file are only read.
+        /// </summary>
+        void ExportSzablonFile()
+        {
+            var szablon = GetSzablonDokumentu();
+            if (szablon == null) return;
+
+            // A row can outlive its file, so this is checked before the user is asked for a target.
+            if (!File.Exists(szablon.SzablonFilePath))
+            {
+                CommonDialogs.MessageBoxInfo($"Brak pliku szablonu {szablon.SzablonFilePath}.");
+                return;
+            }
+
+            using (var dialog = new SaveFileDialog())
+            {
+                var extension = Path.GetExtension(szablon.SzablonFilePath);
+                dialog.Title = "Eksport pliku szablonu";
+                dialog.FileName = GetExportFileName(szablon);
+                dialog.DefaultExt = extension.TrimStart('.');
+                dialog.Filter = "Wszystkie pliki (*.*)|*.*";
+                // The stored file's own type comes first when it has an extension.
+                if (extension.Length > 0)
+                    dialog.Filter = $"Pliki szablonu (*{extension})|*{extension}|{dialog.Filter}";
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+
+                try
+                {
+                    // Copying a file onto itself fails, so the user is told to pick another place.
+                    var source = Path.GetFullPath(szablon.SzablonFilePath);
+                    var target = Path.GetFullPath(dialog.FileName);
+                    if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+                    {
+                        CommonDialogs.MessageBoxInfo("Wybierz inne miejsce niż plik szablonu.");
+                        return;
+                    }
+
+                    // The dialog has already asked about replacing an existing file.
+                    File.Copy(source, target, true);
+                    CommonDialogs.MessageBoxInfo("Plik szablonu został zapisany");
+                }
+                catch (Exception ex)
+                {
+                    CommonDialogs.MessageBoxError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the suggested file name from the template's name, with characters not allowed in
+        /// file names replaced by underscores. A blank name gives the stored file's own name.
+        /// </summary>
+        static string GetExportFileName(SzablonDokumentu szablon)
+        {
+            var parts = (szablon.Nazwa ?? string.Empty).Split(Path.GetInvalidFileNameChars());
+            var nazwa = string.Join("_", parts).Trim();
+            if (nazwa.Length == 0) return Path.GetFileName(szablon.SzablonFilePath);
+
+            // The extension is not repeated when the name already ends with it.
+            var extension = Path.GetExtension(szablon.SzablonFilePath);
+            if (nazwa.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return nazwa;
+            return nazwa + extension;
+        }
+
         private void SzablonyView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
             // Negative handles, such as the auto-filter row enabled below, and null values keep
@@ -245,6 +318,8 @@
             this.Root = new DevExpress.XtraLayout.LayoutControlGroup();
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.eksportButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.m_ErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
@@ -256,6 +331,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.Root)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).BeginInit();
             this.SuspendLayout();
             // 
             // panelControl1
@@ -265,6 +341,7 @@
             // 
             // layoutControl2
             // 
+            this.layoutControl2.Controls.Add(this.eksportButton);
             this.layoutControl2.Controls.Add(this.addEditDeleteButtonsControl1);
             this.layoutControl2.Controls.Add(this.szablonyGrid);
             this.layoutControl2.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -282,9 +359,19 @@
             this.addEditDeleteButtonsControl1.Name = "addEditDeleteButtonsControl1";
             this.addEditDeleteButtonsControl1.ShowDeleteButton = true;
             this.addEditDeleteButtonsControl1.ShowEditButton = true;
-            this.addEditDeleteButtonsControl1.Size = new System.Drawing.Size(616, 43);
+            this.addEditDeleteButtonsControl1.Size = new System.Drawing.Size(476, 43);
             this.addEditDeleteButtonsControl1.TabIndex = 5;
             this.addEditDeleteButtonsControl1.ButtonClickHandler += new Common.Types.Events.ButtonClickDelegate(this.AddEditDeleteButtonsControl1_ButtonClickHandler);
+            // 
+            // eksportButton
+            // 
+            this.eksportButton.Location = new System.Drawing.Point(492, 498);
+            this.eksportButton.Name = "eksportButton";
+            this.eksportButton.Size = new System.Drawing.Size(134, 43);
+            this.eksportButton.StyleController = this.layoutControl2;
+            this.eksportButton.TabIndex = 6;
+            this.eksportButton.Text = "Eksportuj plik";
+            this.eksportButton.Click += new System.EventHandler(this.EksportButton_Click);
             // 
             // szablonyGrid
             // 
@@ -380,7 +467,8 @@
             this.Root.GroupBordersVisible = false;
             this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlItem1,
-            this.layoutControlItem2});
+            this.layoutControlItem2,
+            this.layoutControlItem3});
             this.Root.Name = "Root";
             this.Root.Padding = new DevExpress.XtraLayout.Utils.Padding(7, 7, 7, 7);
             this.Root.Size = new System.Drawing.Size(636, 551);
@@ -400,9 +488,21 @@
             this.layoutControlItem2.Control = this.addEditDeleteButtonsControl1;
             this.layoutControlItem2.Location = new System.Drawing.Point(0, 488);
             this.layoutControlItem2.Name = "layoutControlItem2";
-            this.layoutControlItem2.Size = new System.Drawing.Size(622, 49);
+            this.layoutControlItem2.Size = new System.Drawing.Size(482, 49);
             this.layoutControlItem2.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem2.TextVisible = false;
+            // 
+            // layoutControlItem3
+            // 
+            this.layoutControlItem3.Control = this.eksportButton;
+            this.layoutControlItem3.Location = new System.Drawing.Point(482, 488);
+            this.layoutControlItem3.MaxSize = new System.Drawing.Size(140, 49);
+            this.layoutControlItem3.MinSize = new System.Drawing.Size(140, 49);
+            this.layoutControlItem3.Name = "layoutControlItem3";
+            this.layoutControlItem3.Size = new System.Drawing.Size(140, 49);
+            this.layoutControlItem3.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem3.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem3.TextVisible = false;
             // 
             // SzablonConfigView
             // 
@@ -422,6 +522,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.Root)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).EndInit();
             this.ResumeLayout(false);
         }
     }
